Switching a session on currently arms it with no checks at all. If no contact has a phone number, the session is armed anyway and nobody can be warned. If the screen stayed open long enough for the check-in time to pass, the alarm is scheduled for a moment that is already gone. The label shows only a clock time, so the user cannot tell whether the check-in is today or tomorrow.

Before arming, the app should refuse when no contact is reachable. It should offer to fix a check-in time that has passed. It should show a confirmation summary with the day, the time left and the contacts. Backing out at any point must leave the session off.

Today the switch handler has two branches. When the session is active, it turns it off and cancels the alarms. Otherwise it shows the "Active" message built from `lblTime.Text` and then calls `SetActive` straight away. `SetActive` writes the flags and the `CheckinTime` string, commits, flips the image and calls `SetNotificationAlarm`. That method adds `(CheckinTime - DateTime.Now).TotalMilliseconds` to `JavaSystem.CurrentTimeMillis()` and hands the result to `am.Set` with `RtcWakeup`. Nothing on this path looks at the contacts or at whether `CheckinTime` still lies ahead.

Both gaps are real. `CheckinTime` is seeded with `DateTime.Now.AddHours(1)` when the field is initialised, and it changes only through the picker, Reset, or `UpdateTimeDisplay` while the session is active. Suppose the activity is created at 19:40, so the time is 20:40, and the user taps the switch at 21:00. The offset is minus 20 minutes, so `startTime` lies 1,200,000 ms in the past. The alarm manager probably treats that as already due and fires the notification at once. Likewise, if the three contact number keys are empty, which is exactly what Reset leaves behind, the session is armed with no one to reach. The only feedback in either case is "You have have turned on your Alert for 20:40", which tells the user nothing about the day.

I want the switch-on branch to become a guarded flow that ends in `SetActive` only after explicit confirmation. The branch now calls a single entry method, `BeginActivation`. It runs the checks in order: reachable contacts first, then a future check-in time, then a summary dialog. Each failed check shows its own dialog and returns. The contact check comes first because, without a contact, fixing the time is pointless.

A contact counts as reachable when its number key (`FirstContactNumber`, `SecondContactNumber`, `ThirdContactNumber`) holds something after trimming. The number is what the alert needs, so a slot with a name but no number is not reachable. A slot with a number but no name is listed by its number alone. The key names are the same ones Reset and `ClearContact` already write, so I read stored data and change no format. If nothing is reachable, a "No contacts" dialog offers "Add contacts", which opens the existing `Contacts` activity, or "Cancel".

For a passed time, a dialog offers three choices. "Move" sets the time to its next occurrence. "Pick time" opens the existing picker. "Cancel" keeps everything as it was. The next occurrence is today at the same hour and minute with zero seconds, or tomorrow if that is not strictly later than now. This matches `TimePickerCallback`, which also moves a pick equal to the current minute to tomorrow. In the 21:00 example, "Move" yields tomorrow at 20:40. If the activity has lived past midnight and the stored time was 23:30 yesterday, "Move" yields 23:30 today. Once the time is moved, `UpdateTimeDisplay` refreshes the label, since `IsActive` is still false and the in-memory value is shown. The flow then restarts, so the user sees the summary next.

The summary uses two helpers. `DescribeCheckin` renders "today at …", "tomorrow at …" or a short date for anything further out. `DescribeLead` renders the time left in hours and minutes, truncated to whole minutes. For example, with the check-in at 20:40 and the user tapping the switch at 19:40:30, the message reads "today at 20:40 (in 59 min)", followed by the reachable contacts, one per line. "Turn on" calls `ConfirmActivation`. That handler checks the time once more, because the dialog can sit open past the check-in. If the time has passed, it sends the user back to the passed-time dialog. Otherwise it shows the same "Active" message as before, with the text unchanged, and calls `SetActive` in the same order as today.

`SetActive`, the stored keys, and the way `SetNotificationAlarm` computes `startTime` all stay as they are. Only the conditions under which they run change. I leave a comment at the alarm computation stating that the in-file path only reaches it with a positive offset.

Repeated taps are a new risk, now that arming waits on a dialog. Two summaries could stack and `SetActive` could run twice. A private `activationPending` flag is set whenever one of the three dialogs opens and cleared by every button handler. `BeginActivation` returns early while it is set. All three dialogs are built with `SetCancelable(false)`. The back button therefore cannot dismiss them without a handler running, and the flag cannot get stuck. The screen is locked to portrait, so a configuration change is unlikely to recreate the activity mid-dialog. Even if it did, the new instance starts with the flag false.

"Pick time" goes through `ShowDialog(TIME_DIALOG_ID)`. `ShowDialog` reuses the dialog first built by `OnCreateDialog`, so the picker would still show the hour and minute it was first seeded with. After a Move, or an earlier pick, that no longer matches `CheckinTime`. I add an `OnPrepareDialog` override that calls `UpdateTime(CheckinTime.Hour, CheckinTime.Minute)` on the `TimePickerDialog` for that id. The picker then always opens on the time the user is about to correct. After picking, the user taps the switch again. I deliberately do not resume activation automatically. The picker's own Cancel button dismisses without any callback I can rely on, so a pending "continue after pick" state could fire later at a surprising moment.

I considered the simpler route of silently rolling a passed time forward inside `SetActive` or `SetNotificationAlarm`. I decided against it. The user would arm a session for tomorrow evening without being told, and `SetNotificationAlarm` is public, so changing its behaviour quietly is riskier than gating the one in-file caller. I also considered appending the day to `lblTime`. That would change the text inside the existing "Active" message, so I keep the label as it is and show the day in the summary instead.

The comment after the branches in the click handler becomes false as written. On the switch-on path `SetActive` no longer runs synchronously, so `editor.Commit()` commits nothing staged there, which is harmless. I reword that comment, move the note about `lblTime` being assigned by `OnResume` into `ConfirmActivation`, and update the header comment to describe the new switch flow. `List<string>` needs `System.Collections.Generic`, so I add that import. I use `string.Join` and avoid the bare `Math` name, which would be ambiguous with `Java.Lang` imported.

The switch-off branch, Reset, `CancelAlarms`, the shared editor and the "IsActive" guard on the time row are untouched. Turning a session off still works in one tap.

A test should pin down a few behaviours. With all three number keys empty, or holding only spaces, no flags are written and no alarm is scheduled. A name without a number is not reachable, while a number without a name is. A `CheckinTime` equal to or earlier than now leads to the passed-time dialog, never to `SetActive`. The next occurrence of a time in the current minute lands on tomorrow. "Cancel" in any of the three dialogs leaves `IsActive` false, and a later tap opens a fresh dialog. Confirming with a valid time writes the same keys as before and shows the unchanged "Active" message.

@@ -1,12 +1,16 @@
 /*
- * Main setup screen for a session. The user picks contacts, a check-in time and a note. The switch
- * then marks the session active in shared preferences and schedules a wake-up alarm that
- * broadcasts the notification action at the check-in time. While active, the time cannot be
+ * Main setup screen for a session. The user picks contacts, a check-in time and a note. Turning
+ * the switch on first checks that at least one contact has a phone number and that the check-in
+ * time is still ahead; a passed time can be moved to its next occurrence or picked again. A
+ * summary dialog then asks for confirmation, and only its OK marks the session active in shared
+ * preferences and schedules a wake-up alarm that broadcasts the notification action at the
+ * check-in time. While active, the time cannot be
  * changed and the shown time is read back from the stored "CheckinTime" string. Switching off, or
  * choosing Reset from the options menu, cancels both the notification alarm and the alert alarm.
  * The editor field, created in OnCreate, is shared by the switch, SetActive and ClearContact.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 
 using Android.App;
@@ -69,6 +73,11 @@
 		private const int fixedHeight = 688;
 		private int pendingHour;
 		private int pendingMinute;
+		/// <summary>
+		/// Set while one of the activation dialogs is on screen, so repeated taps on the switch do
+		/// not stack several dialogs or arm the session twice.
+		/// </summary>
+		private bool activationPending;
 		
 		PendingIntent alertPI;
 		
@@ -122,14 +131,12 @@
 				}
 				else
 				{
-					// lblTime is first assigned in UpdateTimeDisplay, which OnResume runs before
-					// the user can tap, so it holds the displayed time here.
-					Alert("Active","You have have turned on your Alert for " + lblTime.Text);
-					
-					SetActive();
+					// Arming is deferred: the checks and the summary dialog decide whether
+					// SetActive runs at all.
+					BeginActivation();
 				}
-				// Commits the switch-off changes; on the switch-on path SetActive has already
-				// committed.
+				// Commits the switch-off changes; on the switch-on path nothing is staged here,
+				// because SetActive commits its own changes once the user confirms.
 				editor.Commit();
 			};
 			
@@ -159,6 +166,210 @@
 			SetNotificationAlarm();
 		}
 		
+		/// <summary>
+		/// Switch-on path. Each failed check shows its own dialog and stops; only when at least one
+		/// contact has a number and the check-in time is still ahead does the summary appear.
+		/// </summary>
+		private void BeginActivation()
+		{
+			if(activationPending)
+			{
+				return;
+			}
+			
+			List<string> contacts = GetReachableContacts();
+			if(contacts.Count == 0)
+			{
+				ShowNoContacts();
+				return;
+			}
+			
+			if(CheckinTime <= DateTime.Now)
+			{
+				ShowTimePassed();
+				return;
+			}
+			
+			ShowActivationSummary(contacts);
+		}
+		
+		/// <summary>
+		/// Lists every contact slot that has a phone number, as "name (number)", or as the number
+		/// alone when the name is empty. A name without a number cannot be reached and is skipped.
+		/// </summary>
+		private List<string> GetReachableContacts()
+		{
+			List<string> contacts = new List<string>();
+			AddReachableContact(contacts, "FirstContactName", "FirstContactNumber");
+			AddReachableContact(contacts, "SecondContactName", "SecondContactNumber");
+			AddReachableContact(contacts, "ThirdContactName", "ThirdContactNumber");
+			return contacts;
+		}
+		
+		private void AddReachableContact(List<string> contacts, string nameKey, string numberKey)
+		{
+			string number = preferences.GetString(numberKey, string.Empty).Trim();
+			if(number.Length == 0)
+			{
+				return;
+			}
+			
+			string name = preferences.GetString(nameKey, string.Empty).Trim();
+			if(name.Length == 0)
+			{
+				contacts.Add(number);
+			}
+			else
+			{
+				contacts.Add(name + " (" + number + ")");
+			}
+		}
+		
+		private void ShowNoContacts()
+		{
+			activationPending = true;
+			AlertDialog.Builder alert = new AlertDialog.Builder(this);
+			alert.SetTitle("No contacts");
+			alert.SetIcon(Android.Resource.Drawable.IcDialogAlert);
+			alert.SetMessage("Add at least one contact with a phone number before turning on the Alert, otherwise nobody can be told if you do not check in.");
+			alert.SetPositiveButton("Add contacts", OpenContacts);
+			alert.SetNegativeButton("Cancel", EndActivation);
+			// Not cancelable, so a button handler always clears activationPending.
+			alert.SetCancelable(false);
+			alert.Show();
+		}
+		
+		private void OpenContacts(object sender, DialogClickEventArgs e)
+		{
+			activationPending = false;
+			StartActivity(typeof(Contacts));
+		}
+		
+		private void ShowTimePassed()
+		{
+			activationPending = true;
+			DateTime next = NextOccurrence(CheckinTime);
+			AlertDialog.Builder alert = new AlertDialog.Builder(this);
+			alert.SetTitle("Check-in time has passed");
+			alert.SetIcon(Android.Resource.Drawable.IcDialogAlert);
+			alert.SetMessage("The check-in time " + CheckinTime.ToShortTimeString() + " has already passed. Move it to " + DescribeCheckin(next) + ", or pick a new time?");
+			alert.SetPositiveButton("Move", MovePassedTime);
+			alert.SetNeutralButton("Pick time", PickNewTime);
+			alert.SetNegativeButton("Cancel", EndActivation);
+			alert.SetCancelable(false);
+			alert.Show();
+		}
+		
+		private void MovePassedTime(object sender, DialogClickEventArgs e)
+		{
+			activationPending = false;
+			CheckinTime = NextOccurrence(CheckinTime);
+			UpdateTimeDisplay();
+			// Runs the checks again, which now lead to the summary.
+			BeginActivation();
+		}
+		
+		private void PickNewTime(object sender, DialogClickEventArgs e)
+		{
+			activationPending = false;
+			// The user taps the switch again once the new time is set.
+			ShowDialog(TIME_DIALOG_ID);
+		}
+		
+		private void ShowActivationSummary(List<string> contacts)
+		{
+			activationPending = true;
+			string message = "Check-in " + DescribeCheckin(CheckinTime) + " (in " + DescribeLead(CheckinTime - DateTime.Now) + ").";
+			message += "\n\nContacts for this session:\n" + string.Join("\n", contacts.ToArray());
+			
+			AlertDialog.Builder alert = new AlertDialog.Builder(this);
+			alert.SetTitle("Turn on Alert?");
+			alert.SetIcon(Android.Resource.Drawable.IcDialogInfo);
+			alert.SetMessage(message);
+			alert.SetPositiveButton("Turn on", ConfirmActivation);
+			alert.SetNegativeButton("Cancel", EndActivation);
+			alert.SetCancelable(false);
+			alert.Show();
+		}
+		
+		private void ConfirmActivation(object sender, DialogClickEventArgs e)
+		{
+			activationPending = false;
+			// The summary can stay open past the check-in time, so the time is checked again here.
+			if(CheckinTime <= DateTime.Now)
+			{
+				ShowTimePassed();
+				return;
+			}
+			
+			// lblTime is first assigned in UpdateTimeDisplay, which OnResume runs before
+			// the user can tap, so it holds the displayed time here.
+			Alert("Active","You have have turned on your Alert for " + lblTime.Text);
+			
+			SetActive();
+		}
+		
+		private void EndActivation(object sender, DialogClickEventArgs e)
+		{
+			activationPending = false;
+		}
+		
+		/// <summary>
+		/// The same clock time today, or tomorrow when that is not later than now; the seconds are
+		/// zeroed as in TimePickerCallback, so a time in the current minute lands on tomorrow.
+		/// </summary>
+		private DateTime NextOccurrence(DateTime time)
+		{
+			DateTime now = DateTime.Now;
+			DateTime next = new DateTime(now.Year, now.Month, now.Day, time.Hour, time.Minute, 0);
+			if(next <= now)
+			{
+				next = next.AddDays(1);
+			}
+			return next;
+		}
+		
+		/// <summary>
+		/// Names the day of the check-in, which the time label leaves out, e.g. "tomorrow at 20:40".
+		/// </summary>
+		private string DescribeCheckin(DateTime time)
+		{
+			DateTime today = DateTime.Now.Date;
+			if(time.Date == today)
+			{
+				return "today at " + time.ToShortTimeString();
+			}
+			if(time.Date == today.AddDays(1))
+			{
+				return "tomorrow at " + time.ToShortTimeString();
+			}
+			return time.ToShortDateString() + " at " + time.ToShortTimeString();
+		}
+		
+		/// <summary>
+		/// Whole minutes left, truncated; 59.5 minutes reads "59 min", 90 minutes "1 h 30 min".
+		/// </summary>
+		private string DescribeLead(TimeSpan lead)
+		{
+			int totalMinutes = (int)lead.TotalMinutes;
+			if(totalMinutes < 1)
+			{
+				return "less than a minute";
+			}
+			
+			int hours = totalMinutes / 60;
+			int minutes = totalMinutes % 60;
+			if(hours == 0)
+			{
+				return minutes + " min";
+			}
+			if(minutes == 0)
+			{
+				return hours + " h";
+			}
+			return hours + " h " + minutes + " min";
+		}
+		
 		//delete alarm
 		private void CancelAlarms() {
 			//create alarm pending intent
@@ -214,6 +425,17 @@
 			// Seeds the picker with the current check-in time; the false argument selects the
 			// 12-hour view.
 			return new TimePickerDialog(this, TimePickerCallback, hour, minute, false);
+		}
+		
+		protected override void OnPrepareDialog(int id, Dialog dialog)
+		{
+			base.OnPrepareDialog(id, dialog);
+			// ShowDialog reuses the dialog built by OnCreateDialog, so without this the picker keeps
+			// the time it was first seeded with after CheckinTime has been moved or re-picked.
+			if(id == TIME_DIALOG_ID)
+			{
+				((TimePickerDialog)dialog).UpdateTime(CheckinTime.Hour, CheckinTime.Minute);
+			}
 		}
 		
 		// the callback received when the user "sets" the Time in the TimePickerDialog
@@ -423,6 +645,8 @@
 			PendingIntent pi = PendingIntent.GetBroadcast(this, 0, NotificationIntent, PendingIntentFlags.UpdateCurrent);
 			
 			//use alarm manager to fire notification at the checkin time
+			// Within this screen SetActive only runs after ConfirmActivation has seen CheckinTime
+			// ahead of now, so the offset below is positive on that path.
 			long startTime = JavaSystem.CurrentTimeMillis() + ((long)(CheckinTime - DateTime.Now).TotalMilliseconds);
 			// The offset from now is added to the epoch clock; a check-in 45 minutes ahead gives
 			// CurrentTimeMillis() + 2,700,000. RtcWakeup wakes the device when that wall-clock
